Teardown of the temperature sensor's event subscriptions breaks down when the sensor's COM source has gone away. If Unadvise fails while removing the last handler, the connection point is never released and the provider is left holding it with an empty list. If one Unadvise fails in Dispose, the remaining subscriptions stay advised and the connection point is kept. A second Dispose then retries cookies that are already gone.

Removal and disposal should always finish their cleanup and leave the provider in a consistent, reusable state. The COM failure should still reach the caller.

Each remove_ method takes the matching helper out of the list with RemoveAt, then calls m_ConnectionPoint.Unadvise with the helper's cookie. Only after that, when the count taken before removal was 1, does it call Marshal.ReleaseComObject and null both fields. Nothing protects the step between Unadvise and the release. When the source process has died or the server is disconnected, Unadvise raises a COMException. That exception leaves the method through the outer finally, which only exits the monitor. The release block is skipped.

Take a single OnAttach helper whose source has gone away. Count is 1, RemoveAt empties the list, Unadvise throws, and the method ends with m_aEventSinkHelpers an empty but non-null ArrayList and m_ConnectionPoint still holding the COM reference. The member comments promise that the connection point is non-null exactly when the list is, and the header promises release after the last removal. Both are now false. A later add skips Init because m_ConnectionPoint is non-null and advises on the stale connection point instead of asking the container again.

Dispose is worse. It runs one foreach over the helpers and calls Unadvise on each. Any exception aborts the loop before ReleaseComObject and before the fields are cleared. Say three helpers are advised and the second Unadvise fails. The first is unadvised, the third stays advised, the connection point stays referenced, and both fields keep their old values. A second Dispose walks the same list again, calls Unadvise on the first cookie that is already gone, fails there, and gets even less done. So once one subscription is broken, Dispose can never finish.

What I want is for teardown to be unconditional while the failure is still reported. In the remove_ methods I wrap the Unadvise call in try and move the "last event sink" check into the matching finally. The helper has already been taken out of the list by RemoveAt, so the list state is correct whether or not Unadvise succeeds. When the cached count was 1, the finally releases the connection point in either case. The exception keeps propagating as today, so a caller that catches COMException around a removal still sees it. The break after the block is only reached on success, which is fine: on failure the method leaves anyway, and the cached count is never used again.

I considered calling Unadvise before RemoveAt and keeping the helper in the list when Unadvise fails. That looks tidier, but the usual reason for the failure is a dead source. A helper that cannot be unadvised would then sit in the list forever. Every later remove with the same delegate would hit it again, and Dispose would keep failing on it. Dropping the helper first and not retrying it is what the current ordering already implies, so I keep that order.

The release itself moves into one private routine next to Init, used by all four remove_ methods and by Dispose. It copies m_ConnectionPoint into a local, sets both fields to null, and then calls Marshal.ReleaseComObject on the local. Clearing first means the invariant holds even if the release call throws. It can throw, for example, if the object handed to the constructor was not a real COM object and FindConnectionPoint returned a managed one. Having one routine also removes the five copies of the three-line release block, which would otherwise each need the same reordering.

In Dispose, each Unadvise gets its own try. A COMException is caught and the first one is remembered, so the loop goes on to the remaining helpers. The whole loop sits in a try whose finally calls the release routine. A COMException therefore never stops cleanup, and any other exception type still releases the connection point on its way out. After the lock is released and GC.SuppressFinalize has run, Dispose throws the remembered COMException if there was one. The caller learns that something failed, and the provider is already in its released state.

I catch only COMException in that loop. That is what a disconnected or vanished source produces through the connection point. Catching everything would hide programming errors among the cleanup noise. Any other exception behaves as before: it propagates out of Dispose. The only difference is that the connection point is now released on the way.

Throwing the saved exception object from Dispose resets its stack trace to Dispose. ErrorCode still carries the HRESULT, and that is what callers normally inspect for a COM failure. The message is unchanged too. I accept the shorter trace rather than wrapping the exception in a new type, because wrapping would change the exception type that escapes Dispose today.

With the three-helper example, the new Dispose unadvises the first helper. It records the COMException from the second and still unadvises the third. Then it nulls both fields, releases the connection point, leaves the lock and throws that first COMException. A second Dispose sees m_ConnectionPoint as null and does nothing. For the single-helper example, remove_OnAttach now ends with both fields null and the reference released, and the COMException still reaches the caller. The next add_ method runs Init and asks the container for a fresh connection point.

Nothing changes on the success paths. A healthy removal still unadvises one helper and releases only when the cached count was 1. A healthy Dispose still unadvises every helper in list order, then releases and clears. Add methods are untouched. They already handle a failing Advise safely, because the helper only reaches the list after Advise returns, and Init sets the list and the connection point together.

The comments need to follow. The header paragraph says the connection point is released when the last helper is removed. It should now say that this holds even when unadvising that helper fails. The Dispose summary should say that a failing Unadvise stops neither the others nor the release, and that the first COMException is thrown afterwards. The example comment in remove_OnAttach and the summary on remove_OnTemperatureChange describe the release. They should say it happens regardless of the Unadvise outcome.

Locking stays as it is. The release routine is only called from code that already holds the monitor on this instance. Dispose takes the monitor before touching the fields, and it throws only after Monitor.Exit, so a failure never leaves the lock held.

A test should fake a connection point whose Unadvise throws a COMException for chosen cookies. It should check four things. After removing the only handler, a following add goes back to FindConnectionPoint. Dispose calls Unadvise for every cookie even when an earlier one fails. Dispose throws the first failure only after doing so. A second Dispose makes no further Unadvise calls. Marshal.ReleaseComObject needs a genuine COM object, so such a fake probably has to be exposed through COM. Otherwise the test has to accept an ArgumentException from the release and check that the fields were already cleared.

@@ -2,10 +2,10 @@
  * Routes .NET event subscriptions for the temperature sensor's COM event interface through a COM
  * connection point. Each add_ method creates a new sink helper, advises it on the connection
  * point, stores the returned cookie and keeps the helper in a list. The matching remove_ method
- * finds the first helper whose slot for that event holds an equal delegate, unadvises its cookie
- * and drops it. The connection point is looked up on the first add and released when the last
- * helper is removed, so a later add looks it up again. Every add and remove call holds a lock on
- * this instance.
+ * finds the first helper whose slot for that event holds an equal delegate, drops it and
+ * unadvises its cookie. The connection point is looked up on the first add and released when the
+ * last helper is removed, even if unadvising that helper fails, so a later add looks it up again.
+ * Every add and remove call holds a lock on this instance.
  */
 using System;
 using System.Collections;
@@ -60,27 +60,60 @@
 			// Create the list of sink helpers
 			m_aEventSinkHelpers = new ArrayList ();
 		}
+
+		/// <summary>
+		/// Drops the helper list and releases the connection point, leaving both fields null so the
+		/// next add runs Init again. Called under the lock by Dispose and by a remove_ method that
+		/// takes out the last helper, also when Unadvise has just failed.
+		/// </summary>
+		private void ReleaseConnectionPoint () 
+		{
+			// Locals:
+			IConnectionPoint pCP = m_ConnectionPoint;
+			// Clear the fields first, so they stay consistent even if the release fails.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject (pCP);
+		}
 		#endregion
 
 		#region IDisposable interface
 		/// <summary>
 		/// Unadvises every helper still added and releases the connection point, so nothing stays
-		/// subscribed; finalization is then suppressed.
+		/// subscribed; finalization is then suppressed. A failing Unadvise stops neither the other
+		/// helpers nor the release; the first such COMException is thrown once cleanup is done.
 		/// </summary>
 		public void Dispose () 
 		{
+			// Locals:
+			COMException pFirstFailure = null;
 			Monitor.Enter (this);
 			try 
 			{
 				if (null != m_ConnectionPoint)
 				{
-					foreach (_IJalvavanTemperatureSensorEvents_SinkHelper pCurrentSinkHelper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise (pCurrentSinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject (m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					try 
+					{
+						foreach (_IJalvavanTemperatureSensorEvents_SinkHelper pCurrentSinkHelper in m_aEventSinkHelpers)
+						{
+							try 
+							{
+								m_ConnectionPoint.Unadvise (pCurrentSinkHelper.m_dwCookie);
+							}
+							catch (COMException e)
+							{
+								// Typically the source is gone; go on so the remaining helpers
+								// are unadvised and the connection point is released.
+								if (null == pFirstFailure) {
+									pFirstFailure = e;
+								}
+							}
+						}
+					}
+					finally 
+					{
+						ReleaseConnectionPoint ();
+					}
 				}
 			}
 			finally 
@@ -88,6 +121,9 @@
 				Monitor.Exit(this);
 			}
 			GC.SuppressFinalize (this);
+			if (null != pFirstFailure) {
+				throw pFirstFailure;
+			}
 		}
 		#endregion
 
@@ -149,17 +185,24 @@
 						{
 							// Found a matching delegate:
 							m_aEventSinkHelpers.RemoveAt (nCount1);
-							// Ends the COM subscription of this one helper; the others stay
-							// advised.
-							m_ConnectionPoint.Unadvise (pCurrentSinkHelper.m_dwCookie);
-							// If it is the last event sink, we remove it:
-							if (nCountEventSinkHelpers <= 1) {
-								// Example: with a single OnAttach helper, Count was 1, so after
-								// its removal the list is empty, the connection point is released
-								// and both fields become null, making the next add run Init again.
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try 
+							{
+								// Ends the COM subscription of this one helper; the others stay
+								// advised. If the source is gone this throws, but the helper is
+								// already out of the list and is not retried.
+								m_ConnectionPoint.Unadvise (pCurrentSinkHelper.m_dwCookie);
+							}
+							finally 
+							{
+								// If it is the last event sink, we remove it, even when
+								// Unadvise has failed:
+								if (nCountEventSinkHelpers <= 1) {
+									// Example: with a single OnAttach helper, Count was 1, so after
+									// its removal the list is empty, the connection point is
+									// released and both fields become null, making the next add
+									// run Init again, whether or not Unadvise threw.
+									ReleaseConnectionPoint ();
+								}
 							}
 							// Stops after the first match; RemoveAt has shifted later items down,
 							// so going on with the cached count would index past the end.
@@ -221,12 +264,17 @@
 						{
 							// Found a matching delegate:
 							m_aEventSinkHelpers.RemoveAt (nCount1);
-							m_ConnectionPoint.Unadvise (pCurrentSinkHelper.m_dwCookie);
-							// If it is the last event sink, we remove it:
-							if (nCountEventSinkHelpers <= 1) {
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try 
+							{
+								m_ConnectionPoint.Unadvise (pCurrentSinkHelper.m_dwCookie);
+							}
+							finally 
+							{
+								// If it is the last event sink, we remove it, even when
+								// Unadvise has failed:
+								if (nCountEventSinkHelpers <= 1) {
+									ReleaseConnectionPoint ();
+								}
 							}
 							break;
 						}
@@ -284,12 +332,17 @@
 						{
 							// Found a matching delegate:
 							m_aEventSinkHelpers.RemoveAt (nCount1);
-							m_ConnectionPoint.Unadvise (pCurrentSinkHelper.m_dwCookie);
-							// If it is the last event sink, we remove it:
-							if (nCountEventSinkHelpers <= 1) {
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try 
+							{
+								m_ConnectionPoint.Unadvise (pCurrentSinkHelper.m_dwCookie);
+							}
+							finally 
+							{
+								// If it is the last event sink, we remove it, even when
+								// Unadvise has failed:
+								if (nCountEventSinkHelpers <= 1) {
+									ReleaseConnectionPoint ();
+								}
 							}
 							break;
 						}
@@ -330,7 +383,7 @@
 		
 		/// <summary>
 		/// When this removes the final helper of any kind, the connection point is released, not
-		/// just the temperature subscription.
+		/// just the temperature subscription, and that happens even if Unadvise throws.
 		/// </summary>
 		public void remove_OnTemperatureChange (_IJalvavanTemperatureSensorEvents_OnTemperatureChangeEventHandler pDelegate) 
 		{
@@ -348,12 +401,17 @@
 						{
 							// Found a matching delegate:
 							m_aEventSinkHelpers.RemoveAt (nCount1);
-							m_ConnectionPoint.Unadvise (pCurrentSinkHelper.m_dwCookie);
-							// If it is the last event sink, we remove it:
-							if (nCountEventSinkHelpers <= 1) {
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try 
+							{
+								m_ConnectionPoint.Unadvise (pCurrentSinkHelper.m_dwCookie);
+							}
+							finally 
+							{
+								// If it is the last event sink, we remove it, even when
+								// Unadvise has failed:
+								if (nCountEventSinkHelpers <= 1) {
+									ReleaseConnectionPoint ();
+								}
 							}
 							break;
 						}
